The list export always takes everything related to a list along with it: web parts, event receivers and deleted fields. There is no way to ask for less. Event receivers, for instance, refer to code that the target may not have, and someone who only wants the lists and their content has to accept them anyway. Whoever sets up the list helper should be able to leave out any combination of these three kinds. Leaving out nothing must remain the default, so existing exports keep their present result, and the loaded data must keep its present shape.

GetNextBatch loads each batch into a fresh DataSet under four names: ObjectMetaData, WebParts, EventReceivers and DeletedFields. Right after the load it starts relating the child tables to the list rows. Nothing in between asks whether the export wants those child rows, and the constructor accepts only an ExportContext, so a caller has no means of saying so. Web parts, event receivers and deleted fields are therefore all or nothing, and in practice always all.

That matters because the three kinds differ from the list itself. An event receiver names code that must exist where the list is imported, and web parts belong to a page layout that may not be wanted there. A person moving only lists and their content has a fair reason to drop one kind and keep another. One switch for everything related would be too coarse, so I want each kind to be selectable on its own, in any combination.

A small flags enum, ListRelatedData, fits this better than three booleans. A constructor call with three bare true or false values is hard to read and easy to get in the wrong order, while ListRelatedData.EventReceivers | ListRelatedData.WebParts explains itself. The member names follow the table names already used in the load, so the link between an option and the table it affects is obvious. None is zero and means that nothing is left out.

I let the flags say what to omit rather than what to include. With an inclusive option, the zero value of the field would mean dropping everything, and a batch loaded before the constructor body has run would silently lose its child rows. I do not expect the base constructor to load anything, but the omitting form makes the question harmless for the default case: an unset field and an explicit None both give the full export. It also lets a caller state only the exception.

The existing constructor has to stay, because ExportObjectManager registers this helper for SPObjectType.List by passing only the context. I keep that signature and have it chain to a second constructor with ListRelatedData.None. That caller still compiles and still gets every related row. The manager does not offer the choice to its own users after this; passing a value through from the export settings is a separate step, and this change only makes it possible here.

For the filtering itself I considered not loading the unwanted tables at all. The names are assigned to result sets in arrival order, so removing a name from the array would not skip its result set; the following one would simply land under the wrong name. Removing the table after the load is no better, because the code that adds the relations addresses tables by position, as Tables[0] and Tables[1] show. Removing WebParts would move EventReceivers into its place.

So the tables stay and only their rows go. ClearOmittedData looks at each of the three kinds and calls Clear on the matching table when its flag is set. The DataSet keeps four tables in the same order with the same columns, and the relations are still added. Code elsewhere that follows a relation from a list row to its children probably does so by relation name; it should then find an empty set instead of a missing relation. That is worth checking in the classes that write lists out.

The position of the call matters. As the comment in that place says, default constraints apply, so adding a relation checks that each child key matches a list row. Clearing before that point means that rows nobody wants are never checked, and an orphan among them cannot stop the batch. Clearing afterwards would produce the same rows in the good case, but would still fail on an orphan in a kind the caller had explicitly declined. Kinds that are kept go through the same check as today.

Take a batch with two lists, three web parts on the first list and one event receiver on the second. Today the tables hold 2, 3, 1 and 0 rows, and all of that is available for export. With the context-only constructor the counts remain 2, 3, 1 and 0. With ListRelatedData.EventReceivers they become 2, 3, 0 and 0: the second list is still there, it merely has no receiver, and the web parts are untouched. With all three flags combined they are 2, 0, 0 and 0.

Now suppose that one of those web parts carries a list id that matches neither list row. Today adding WebPartsRelation throws an ArgumentException, because the constraint cannot be satisfied, and the batch is lost. With the default that remains so, which is right, since hiding inconsistent data is not what is being asked for. With ListRelatedData.WebParts the table is empty by the time the relation is created, so it succeeds and both lists can be exported.

There are limits I accept. The rows are still read from the database and then discarded, so the option shapes the result and saves no query time. Doing it in the stored procedure would need a parameter there, which is well beyond this class. The choice is also fixed at construction through a readonly field, so all batches of one helper follow the same rule; a setting that could change midway would leave some lists with their receivers and others without.

A test should pin down the default first: the context-only constructor and an explicit None give the same row counts in all four tables. Then each flag alone should empty exactly its own table, a combination should empty exactly the named ones, and the list table should never change. It should also assert that four tables and the relations exist when everything is omitted, and that an orphaned child row fails the load when its kind is kept but not when it is left out. The header comment gets a sentence on the option, since it describes how the related tables are loaded.

@@ -1,7 +1,9 @@
 /*
  * Loads list metadata for export and classifies each list. Batches come from proc_DeplGetListData
  * into a DataSet of four named tables, where web parts, event receivers and deleted fields are
- * related to each list row. RetrieveData has the base class locate the list's row, then reads its
+ * related to each list row. A caller can have any of these three kinds left out; its table then
+ * stays in the DataSet, but without rows.
+ * RetrieveData has the base class locate the list's row, then reads its
  * base type to choose between DLRDocumentLibrary and DLRList. GetParentWebId looks up the web that
  * owns a given list.
  */
@@ -13,16 +15,58 @@
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
 {
     /// <summary>
+    /// The kinds of data that are loaded along with a list. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ListRelatedData
+    {
+        /// <summary>
+        /// No related data.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Web parts that belong to the list.
+        /// </summary>
+        WebParts = 1,
+
+        /// <summary>
+        /// Event receivers registered on the list.
+        /// </summary>
+        EventReceivers = 2,
+
+        /// <summary>
+        /// Fields that were deleted from the list.
+        /// </summary>
+        DeletedFields = 4
+    }
+
+    /// <summary>
     /// ListObjectHelper
     /// </summary>
     internal class ListObjectHelper : ObjectHelper
     {
+        // Kinds of related data to leave out. None, the zero value, exports everything.
+        private readonly ListRelatedData m_omittedData;
+
         /// <summary>
         /// Initializes a new instance of the ListObjectHelper class.
         /// </summary>
         public ListObjectHelper(ExportContext context)
+            : this(context, ListRelatedData.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ListObjectHelper class that leaves out some of the
+        /// data related to each list.
+        /// </summary>
+        /// <param name="context">The export context.</param>
+        /// <param name="omittedData">The kinds of related data to leave out.</param>
+        public ListObjectHelper(ExportContext context, ListRelatedData omittedData)
             : base(context)
         {
+            m_omittedData = omittedData;
         }
 
         /// <summary>
@@ -41,9 +85,13 @@
                 m_dataCache.Locale = CultureInfo.InvariantCulture;
                 m_dataCache.Load(reader, LoadOption.OverwriteChanges, tableNames);
 
+                // Done before the relations exist, so that rows nobody wants are never checked
+                // against the list rows.
+                ClearOmittedData();
+
                 // Web parts and event receivers point at their list through their column 1, and
                 // deleted fields through their column 0. Default constraints apply, so each child
-                // key must match a list row.
+                // key that is still present must match a list row.
                 m_dataCache.Relations.Add("WebPartsRelation",
                     m_dataCache.Tables[0].Columns[0],
                     m_dataCache.Tables[1].Columns[1]);
@@ -58,6 +106,28 @@
 
                 m_currentRowCount = m_dataCache.Tables[0].Rows.Count;
                 m_currentRow = 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the tables of the related data that this export leaves out. The tables
+        /// themselves stay, because the relations address them by position.
+        /// </summary>
+        private void ClearOmittedData()
+        {
+            ClearIfOmitted(ListRelatedData.WebParts, "WebParts");
+            ClearIfOmitted(ListRelatedData.EventReceivers, "EventReceivers");
+            ClearIfOmitted(ListRelatedData.DeletedFields, "DeletedFields");
+        }
+
+        /// <summary>
+        /// Empties one table of the current batch if its kind of data is left out.
+        /// </summary>
+        private void ClearIfOmitted(ListRelatedData kind, string tableName)
+        {
+            if ((m_omittedData & kind) == kind)
+            {
+                m_dataCache.Tables[tableName].Clear();
             }
         }
 
